The screen parameters dialog ignores the values it is opened with: its boxes always start from fixed contents, not the screen's current columns, rows, cabinet count and description. A user who corrects one box and confirms overwrites the other three. The boxes should open with the current values, or the dialog's own defaults when none are given. A number a box cannot accept should show as its nearest limit.

The four-argument constructor takes the screen's current values and only stores them in _pixcols, _pixRows, _cabinetsNum and _screenDescription. The Load handler then updates the language and fills _infoTable, and does nothing with those fields. So the boxes open with whatever InitializeComponent gave them. That hurts because OK copies all the boxes back into the fields, and Tab_CreatDB passes ScreenDescription, CabinetsNum, PixelCols and PixelRows on to ModifyDatabase. A user who wants to fix only the description can therefore save a wrong size without noticing.

I want the fields shown in the boxes during Load, after the language calls. Filling them in the four-argument constructor would also work for that caller, but a dialog built without arguments would then still show boxes that need not agree with its field defaults. Load covers both constructors with one call and happens before the user sees the window. The order inside Load matters too: UpdateLanguage receives the whole form and probably assigns control texts, so filling the boxes last keeps it from replacing the description. I still have to check what it does to a text box, but this order is safe either way.

The fields are long, while a numeric box throws when Value is set outside Minimum and Maximum, which are 1 and 10000 for these boxes. A stored screen with an unexpected number must not stop the dialog from opening, so a small helper limits the number to the box's own range. I read the limits from the control instead of repeating them in the code. Raising the maximum would be a different decision about which screens are allowed, so I leave it alone. The fields themselves are not limited: cancelling still leaves the properties with what the caller passed. Confirming does save the limit shown, which the user can at least see in the box.

Take a dialog built with 1920, 1080, 60 and "Lobby". At present the fields hold these four values, but no box receives them, and confirming untouched returns the initial box contents instead. With the change the boxes open on 1920, 1080, 60 and "Lobby", and confirming untouched returns the same four. With a cabinet count of 12000, the present dialog again ignores the number; the new one shows 10000, and a count of 0 shows as 1. A null description is harmless, since a TextBox turns null into empty text.

A test should build the dialog with values that differ from every default, load it, and compare each box with its argument, so that swapped columns and rows would be caught. It should also confirm without touching anything and expect the properties to be unchanged, open the dialog with 0 and 12000 cabinets without an exception, and check that the parameterless constructor shows its field defaults. The summary on the Load handler mentions only texts and messages, so it has to mention the values as well.

@@ -149,6 +149,28 @@
             _screenDescription = Description;
         }
 
+        /// <summary>
+        /// Shows the current field values in the boxes. OK copies every box back into the fields,
+        /// so a box the user leaves alone must already hold the current value.
+        /// </summary>
+        private void ShowCurrentValues()
+        {
+            SetNumber(this.numericUpdown_pixCols, _pixcols);
+            SetNumber(this.numericUpdown_pixRows, _pixRows);
+            SetNumber(this.numericUpdown_cabinetNum, _cabinetsNum);
+            this.textBox_screenDescription.Text = _screenDescription;
+        }
+
+        /// <summary>
+        /// Shows a number in a box, or the box's nearest limit when the number is out of range.
+        /// </summary>
+        private void SetNumber(System.Windows.Forms.NumericUpDownEx numberBox, decimal number)
+        {
+            // Setting Value outside Minimum and Maximum (1 and 10000 for these boxes) throws, and
+            // an unexpected stored number must not keep the dialog from opening.
+            numberBox.Value = Math.Min(Math.Max(number, numberBox.Minimum), numberBox.Maximum);
+        }
+
         private void btn_ok_Click(object sender, EventArgs e)
         {
             // On failure the message has already been shown, and the dialog stays open with
@@ -290,7 +312,8 @@
             this.numericUpdown_pixCols.Focus();
         }
         /// <summary>
-        /// Loads the window's texts and messages from the language file.
+        /// Loads the window's texts and messages from the language file, then shows the current
+        /// screen values in the boxes.
         /// </summary>
         private void Form_screenInfo_Load(object sender, EventArgs e)
         {
@@ -300,6 +323,9 @@
             // Fills _infoTable from the section named "Form_screenInfo_String". Until this runs,
             // _infoTable is null and every message falls back to its built-in text.
             Nova.Resource.Language.MultiLanguageUtils.ReadLanguageResource(Form_Main.LangResFile, "Form_screenInfo_String", out _infoTable);
+            // Comes after the language update, so that no control text set there can replace the
+            // description.
+            ShowCurrentValues();
         }
 
 
